Dropping files on the window only ever uses the first file; any others are silently ignored. So you cannot drop a package together with its transforms, or two packages to compare, in one go. Explorer also gives no reliable order, so even the first file may not be the package. Every dropped file should be used. The package should open first, and the other files should then be applied as far as their commands allow.

Today MsiDiff_DragDrop takes only the first entry of the FileDrop array and looks at its extension. A .msi always goes to OpenBase. A .mst goes to ApplyTransform only while transformItem is enabled, and a .msp goes to ApplyPatch only while patchItem is enabled. Every other dropped file is discarded without a word. The shell also decides which file comes first, so a user who drops a package and a transform together may find that the transform was picked and then skipped, because nothing is open yet.

I want the handler to use all the files. The first .msi among them is opened before anything else. OpenBase clears Steps, so if it ran partway through the loop it would throw away steps that came from the same drop. After that, the remaining files are handled in array order by a small per-file routine. That routine keeps the existing rules for .mst and .msp. It also gives a further .msi a meaning that fits the form: it is compared with the base through Compare, but only while compareItem is enabled. I considered sorting all files by kind, but keeping the drop order for the non-base files is simpler and predictable. Because each step goes through AddStep and Rebuild, which call UpdateCommands, the Enabled checks reflect the chain as it stands after the files before. For example, if opening the base fails, ShownDatabase is null and every later file is skipped, with no further errors.

Edge cases are covered as follows. A path equal to the chosen base is skipped, because C# string inequality compares values, so dropping the same package twice does not trigger the self-compare error. A second .msi after a comparison is compared only if compareItem is still enabled. Comparisons probably set InhibitCompare, which would disable it. Folders or other extensions give no match and are ignored, as before. When a single .msi is dropped, it still replaces the whole chain even if other commands are disabled, so the one-file behaviour is unchanged. The extension test appears in several branches, so I move it into a small static helper that uses the same ordinal, case-insensitive comparison.

Here are two example drops. First, "a.mst" then "b.msi" with nothing open. Today, a.mst is examined, transformItem is disabled, and nothing happens. Next, b.msi is opened, and then transformItem is enabled so a.mst is applied. Second, "old.msi" then "new.msi". Today only old.msi opens. Next, old.msi becomes the base and new.msi is compared against it.

A test should drop a transform before its package and check that both steps end up in Steps. It should also check that two packages produce a base step followed by a comparison, and that a failing base leaves the later files unapplied. The comments on the method need to describe the new multi-file rule in place of the "only the first file" remark.

@@ -334,19 +334,39 @@
 			e.Effect=e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
-		// A dropped .msi opens as the base, a .mst or .msp is applied when its command is enabled.
+		// The first dropped .msi opens as the base; the other files follow, each applied when its
+		// command is enabled.
 		void MsiDiff_DragDrop(object sender, DragEventArgs e)
 		{
-			// Only the first of several dropped files is used. An .msi always replaces the whole
-			// chain, even if other commands are disabled.
-			string file=((string[])e.Data.GetData(DataFormats.FileDrop))[0];
-			string extension=Path.GetExtension(file);
-			if (string.Equals(extension, Properties.Resources.DotMSIExtension, StringComparison.OrdinalIgnoreCase))
-				OpenBase(file);
-			else if (string.Equals(extension, Properties.Resources.DotMSTExtension, StringComparison.OrdinalIgnoreCase) && transformItem.Enabled)
+			// Every dropped file is used. The first .msi among them always replaces the whole
+			// chain, even if other commands are disabled, and is opened before anything else so
+			// that it does not discard steps taken from the same drop. The other files then
+			// follow in the order given, and a copy of the base path is skipped.
+			string[] files=(string[])e.Data.GetData(DataFormats.FileDrop);
+			string baseFile=Array.Find(files, f => HasExtension(f, Properties.Resources.DotMSIExtension));
+			if (baseFile!=null)
+				OpenBase(baseFile);
+			foreach (string file in files)
+				if (file!=baseFile)
+					DropFile(file);
+		}
+
+		// A further .msi is compared with the base, and a .mst or .msp is applied. Each happens only
+		// while its command is enabled after the steps before it, so nothing is applied once
+		// opening the base has failed.
+		void DropFile(string file)
+		{
+			if (HasExtension(file, Properties.Resources.DotMSIExtension) && compareItem.Enabled)
+				Compare(file);
+			else if (HasExtension(file, Properties.Resources.DotMSTExtension) && transformItem.Enabled)
 				ApplyTransform(file);
-			else if (string.Equals(extension, Properties.Resources.DotMSPExtension, StringComparison.OrdinalIgnoreCase) && patchItem.Enabled)
+			else if (HasExtension(file, Properties.Resources.DotMSPExtension) && patchItem.Enabled)
 				ApplyPatch(file);
+		}
+
+		static bool HasExtension(string file, string extension)
+		{
+			return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
